Object type codes in `sys.objects` and `sysobjects` are CHAR(2), so T-SQL scripts may write them padded, for example `type = 'U '`, and SQL Server treats that as equal to `'U'`. Kind routing treats the padded spelling as an unknown code, so such a filter is not recognised as a table, constraint, view, procedure or function filter. Codes that differ only in trailing blanks should resolve to the same route and yield the same kind labels, for every kind. Every route should declare its codes the same way, under one comparison rule. Unpadded codes must behave exactly as now.

The routes map T-SQL kind codes to a target catalog, and every comparison of those codes uses `System.StringComparer.OrdinalIgnoreCase`. That rule handles `u` against `U`, but it treats `U` and `U ` as different strings. The source column is CHAR(2), so one-letter codes are stored with a trailing blank, and T-SQL ignores trailing blanks in `=` and `IN`. A script that spells the padding out is therefore correct T-SQL, yet the routing does not know the code.

The comparer appears in several separate places. `RouteByCode` is built with it, the `codeSet` in `TryResolve` is built with it, and both labelled routes pass it to their own dictionary literal. All of them have to agree. If `RouteByCode` accepted `U ` while the label dictionary did not, `TryResolve` would succeed and `LabelsFor` would then throw a `KeyNotFoundException` from `KindLabels[code]`, which is worse than not resolving.

That failure is a real risk, because the callers pass the same literals to both steps. The type filter preprocess resolves its literals with `TryResolve` and then takes `route.LabelsFor(literals)[0]`, and `BuildRetainedKindPredicate` calls `route.LabelsFor(codes)` on the codes it receives. So it is not enough to trim a code at the entry to `TryResolve`: the untrimmed literal would still reach `LabelsFor`.

I could trim in `TryResolve` and again in `LabelsFor`, but then the rule lives in two methods, and the public `KindLabels` dictionary still follows a different one. I could also ask callers to trim, but that spreads a fact about kind codes over several files. A comparer fits better, because each of these lookups already accepts one. I write a small `KindCodeComparer` that drops trailing blanks and then delegates to `OrdinalIgnoreCase`, and I use it wherever codes are compared.

The two constructors get in the way of having one rule. One takes a label dictionary that arrives with whatever comparer its author chose, and derives `Codes` from the keys. The other takes bare codes and leaves `KindLabels` empty. With the first form, a new labelled route could easily bring `OrdinalIgnoreCase` back and reintroduce the mismatch. I prefer that a route declaration cannot choose the comparer at all.

So a single constructor takes a list of `KindCode` values, each holding a code and an optional label. It builds `KindLabels` itself from the labelled entries, always with `KindCodeComparer.Instance`, and it fills `Codes` from the same list. Views, procedures and functions declare their codes without a label, so their `KindLabels` stays empty and `LabelsFor` still throws for any code on those routes, as the present comment says. `Codes` also takes its order directly from the declared list instead of from the enumeration of dictionary keys.

Take the code list `["U "]`. At present `RouteByCode` has the key `U` under `OrdinalIgnoreCase`, so a lookup of `U ` misses and the list has no route. With the new comparer both strings reduce to `U`, the lookup finds the route for `TablesCatalogKey`, and `LabelsFor` on that route returns the single label `BASE TABLE`. That is exactly what `["U"]` gives today.

The function route shows why `codeSet` matters too. For `["FN ", "TF", "IF"]`, changing only `RouteByCode` would let each code find the route, but the set would contain `FN ` and not `FN`, so `route.Codes.All(codeSet.Contains)` would be false. The route has no kind column, so every code must be named, and the filter would be refused although it names all three. With the shared comparer the set contains `FN` in the sense that counts, and the check passes.

The comparer must keep its hash consistent with its equality, so `GetHashCode` trims in the same way before hashing with `OrdinalIgnoreCase`. It trims only the blank character, not all white space, because a tab or a line break inside a literal is significant in T-SQL. Leading blanks stay significant as well, so ` U` remains unknown. A literal of blanks alone reduces to an empty string, which no route declares, and it stays unknown.

Duplicates need no extra handling. A list such as `["PK", "pk "]` finds `PRIMARY KEY` twice, and `LabelsFor` already applies `Distinct` to the labels, so one label comes back. The rule that two routes may not share a code also becomes slightly stricter: declaring `P` in one route and `P ` in another would now make the build of `RouteByCode` throw. That is right, since both spell the same kind, and no declared code has a trailing blank, so nothing existing is affected.

For callers, the signatures of `TryResolve`, `TryResolveByCatalogKey` and `LabelsFor` stay as they are, and so do the property types. Unpadded codes compare exactly as before, because trimming does nothing to them. The visible difference is that padded codes now resolve and find their labels, including through `KindLabels` directly. A negated filter on a padded code should probably be recognised as well, since the preprocess hands over its literals in the same way.

One thing still has to be checked: whether the code that collects the literals compares them with fixed codes of its own before calling in here. If it does, that comparison would need the same rule. I also assume that the literals come from `=`, `<>` and `IN` predicates. `LIKE` keeps trailing blanks in its pattern significant, so a pattern should not be passed through this route.

Tests should pin down that `["U "]` resolves to the same route instance as `["U"]` and that its label is `BASE TABLE`. They should cover a padded constraint code such as `F ` with its `FOREIGN KEY` label, and a padded code on each of the routes without labels. The list `["FN ", "TF", "IF"]` should resolve, while `["FN "]` alone should still be refused because the other two codes are missing. A leading blank should stay unknown, and an unpadded code in lower case should behave as it does now.

@@ -10,7 +10,9 @@
 /// part of its row-kind set retains the kind predicate, the rewritten query's
 /// only clause narrowing across the wrong kind; a view admitting every code
 /// threads no predicate at all. Targets whose rows the engine cannot distinguish
-/// do not appear here.
+/// do not appear here. Kind codes match as the source engine compares its CHAR(2)
+/// type column: trailing blanks carry no meaning, so <c>'U'</c> and <c>'U '</c>
+/// name the same kind.
 /// </summary>
 public sealed class TSqlSystemObjectKindRoute
 {
@@ -22,24 +24,18 @@
     private const string TableTypeColumn = "TABLE_TYPE";
     private const string ConstraintTypeColumn = "CONSTRAINT_TYPE";
 
-    private TSqlSystemObjectKindRoute(string sourceCatalogKey, string? kindColumn, IReadOnlyDictionary<string, string> kindLabels, bool requiresDeclaredNameLookup = false)
+    private TSqlSystemObjectKindRoute(string sourceCatalogKey, string? kindColumn, IReadOnlyList<KindCode> kinds, bool requiresDeclaredNameLookup = false)
     {
         SourceCatalogKey = sourceCatalogKey;
         KindColumn = kindColumn;
-        KindLabels = kindLabels;
-        // Codes mirror the label keys, so the two never diverge for label-carrying routes.
-        Codes = [.. kindLabels.Keys];
+        // The comparer is fixed here rather than per route, so a code that resolves also finds its
+        // label. Routes declared with codes alone carry no labels; LabelsFor on such a route would
+        // throw for any code.
+        KindLabels = kinds
+            .Where(kind => kind.Label is not null)
+            .ToDictionary(kind => kind.Code, kind => kind.Label!, KindCodeComparer.Instance);
+        Codes = [.. kinds.Select(kind => kind.Code)];
         RequiresDeclaredNameLookup = requiresDeclaredNameLookup;
-    }
-
-    private TSqlSystemObjectKindRoute(string sourceCatalogKey, string? kindColumn, IReadOnlyList<string> codes)
-    {
-        SourceCatalogKey = sourceCatalogKey;
-        KindColumn = kindColumn;
-        // Routes built with codes alone carry no labels; LabelsFor on such a route would throw for
-        // any code.
-        KindLabels = ImmutableDictionary<string, string>.Empty;
-        Codes = codes;
     }
 
     public string SourceCatalogKey { get; }
@@ -63,23 +59,22 @@
         new TSqlSystemObjectKindRoute(
             TablesCatalogKey,
             kindColumn: TableTypeColumn,
-            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
-            {
-                ["U"] = "BASE TABLE"
-            }),
+            [new KindCode("U", "BASE TABLE")]),
         new TSqlSystemObjectKindRoute(
             ConstraintCatalogKey,
             kindColumn: ConstraintTypeColumn,
-            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
-            {
-                ["PK"] = "PRIMARY KEY",
-                ["UQ"] = "UNIQUE",
-                ["F"] = "FOREIGN KEY"
-            },
+            [
+                new KindCode("PK", "PRIMARY KEY"),
+                new KindCode("UQ", "UNIQUE"),
+                new KindCode("F", "FOREIGN KEY"),
+            ],
             requiresDeclaredNameLookup: true),
-        new TSqlSystemObjectKindRoute(ViewsCatalogKey, kindColumn: null, ["V"]),
-        new TSqlSystemObjectKindRoute(ProceduresCatalogKey, kindColumn: null, ["P"]),
-        new TSqlSystemObjectKindRoute(FunctionsCatalogKey, kindColumn: null, ["FN", "TF", "IF"]),
+        new TSqlSystemObjectKindRoute(ViewsCatalogKey, kindColumn: null, [new KindCode("V")]),
+        new TSqlSystemObjectKindRoute(ProceduresCatalogKey, kindColumn: null, [new KindCode("P")]),
+        new TSqlSystemObjectKindRoute(
+            FunctionsCatalogKey,
+            kindColumn: null,
+            [new KindCode("FN"), new KindCode("TF"), new KindCode("IF")]),
     ];
 
     /// <summary>
@@ -89,7 +84,7 @@
     private static readonly ImmutableDictionary<string, TSqlSystemObjectKindRoute> RouteByCode =
         Routes
             .SelectMany(route => route.Codes.Select(code => KeyValuePair.Create(code, route)))
-            .ToImmutableDictionary(entry => entry.Key, entry => entry.Value, System.StringComparer.OrdinalIgnoreCase);
+            .ToImmutableDictionary(entry => entry.Key, entry => entry.Value, KindCodeComparer.Instance);
 
     public static bool TryResolve(IReadOnlyList<string> codes, out TSqlSystemObjectKindRoute? route)
     {
@@ -120,7 +115,7 @@
 
         // Without a kind column, only a predicate naming every code of the route
         // resolves.
-        var codeSet = codes.ToImmutableHashSet(System.StringComparer.OrdinalIgnoreCase);
+        var codeSet = codes.ToImmutableHashSet(KindCodeComparer.Instance);
         return route.Codes.All(codeSet.Contains);
     }
 
@@ -133,4 +128,30 @@
 
     public IReadOnlyList<string> LabelsFor(IReadOnlyList<string> codes)
         => codes.Select(code => KindLabels[code]).Distinct(System.StringComparer.Ordinal).ToImmutableArray();
+
+    /// <summary>
+    /// One kind code of a route, with the label its kind column holds, or <c>null</c>
+    /// when the route has no kind column.
+    /// </summary>
+    private sealed record KindCode(string Code, string? Label = null);
+
+    /// <summary>
+    /// Compares kind codes without regard to case or trailing blanks. Only the blank
+    /// that pads a CHAR value is dropped; other white space stays significant.
+    /// </summary>
+    private sealed class KindCodeComparer : IEqualityComparer<string>
+    {
+        public static readonly KindCodeComparer Instance = new();
+
+        private KindCodeComparer()
+        {
+        }
+
+        public bool Equals(string? x, string? y)
+            => System.StringComparer.OrdinalIgnoreCase.Equals(x?.TrimEnd(' '), y?.TrimEnd(' '));
+
+        // Trims as Equals does, so 'U' and 'U ' share a hash code.
+        public int GetHashCode(string obj)
+            => System.StringComparer.OrdinalIgnoreCase.GetHashCode(obj.TrimEnd(' '));
+    }
 }
